When you drag vertically in fullscreen to tilt the dealer camera, the tilt stops dead the moment the pointer lifts, however fast the drag was, which makes the view feel stiff. A quick drag should let the camera carry on in the same direction after release and ease to a stop, never leaving today's tilt range. Letting go after holding still should not send it drifting. A new press, a pinch or leaving fullscreen should stop the motion at once, and a fresh touch should no longer nudge the camera with movement left over from an earlier drag.

TiltCamera turns cameraTarget by the current inputDelta, clamps the result and passes the angle to TiltFOV. It is purely reactive: no delta, no motion. Nothing in it remembers how fast the camera was turning, and in Update the only work tied to released is the call to HandleRelease. So a fast flick and a slow careful drag end in exactly the same way, with the camera frozen on the last dragged angle.

What is missing is a speed that outlives the drag. I want to measure it while the pointer is moving the camera, and spend it while released is true. Update already has a branch that runs on every released frame, and its comment says HandleRelease is called repeatedly there with releaseLocked holding its work to the first frame. That makes the branch the natural home for a per-frame glide, placed after HandleRelease so any tap handling comes first.

An alternative is to start a coroutine on release, in the way ToggleFullscreen is started for pinches. I prefer not to. A coroutine has to be stopped from every path that begins a new gesture, and it would run beside the drag code if one path were forgotten. A single float, tiltVelocity, that is set to zero to cancel has no such lifetime problem, and zero is also its resting state.

The speed is kept in degrees per second. inputDelta is a per-frame amount, so TrackTiltVelocity divides the applied turn by Time.deltaTime, caps it at 60 either way, and moves tiltVelocity halfway towards that sample. Blending matters because one noisy frame just before lifting would otherwise decide the whole glide. A zero deltaTime, as under a zero time scale, would mean dividing by zero, so no sample is taken then.

Take frames of 0.02 seconds, an angle of 5 and an inputDelta of 0.5. Both the present lines and the new ones turn the camera to 4.5 and give TiltFOV 364.5. The new lines also see a turn of -0.5 degrees, a sample of -25 degrees per second. Three such frames from rest take tiltVelocity through -12.5 and -18.75 to -21.875, and the camera stands at 3.5.

On release the present lines leave it at 3.5. Under the new ones the first glide frame turns it by another -0.4375, to 3.0625, and the speed then shrinks by a factor of about 0.905. With a friction of 5 the glide covers roughly four and a half degrees in all and falls below the stop speed of 0.5 after about three quarters of a second. Because the decay uses Mathf.Exp over elapsed time, a different frame rate gives nearly the same distance.

The glide must respect the same limits as the drag, so both should go through one routine. The present clamping is split in two because Euler x reads back between 0 and 360: values of 180 or more are held to 352 through 360, the others to 0 through 14. It writes the rotation first and corrects it afterwards, and it gives no sign that a limit was met. The glide needs that sign, otherwise it would keep pushing against the stop until its speed ran out.

RotateTilt therefore converts the reading to a signed angle, clamps once between -8 and 14, writes the rotation once and returns whether the full turn fitted. The results match for ordinary drags. From -7.8 with an inputDelta of 0.5, the present lines reach -8.3, read it as 351.7 and clamp to 352; the new ones clamp to -8 and send TiltFOV 352. An angle of 5 still arrives as 365, so the range TiltFOV receives stays 352 to 374.

The dead zone stays where it is, in the drag. A delta of 0.025 or less does not turn the camera today, and it should not quietly build up speed either, so in that case a turn of zero is recorded. With a held mouse button, where an unmoving mouse probably still counts as a drag, this is also what drains the speed before release.

Touch is different, because a resting finger reports Stationary, and that state currently does nothing in ParseInput. Left alone, a flick followed by a long pause would still glide when the finger lifts. I give Stationary its own branch that records a zero turn, halving the speed each frame, so -20 is down to -1.25 after four frames. A single Stationary frame in the middle of a real drag costs only half the speed. The Released branch behaves as before, since its extra test against Stationary is redundant.

Stopping the glide takes care in a few places. The first Began or Dragged frame after a release still finds released true, so clearing the speed there catches touch and mouse alike. A pinch returns early without touching released, so it needs its own reset; otherwise two fingers landing together would leave the glide running, or a drag that turned into a pinch would glide after lifting. A pointer over the UI also clears it, since that drag has stopped steering the camera.

There is a related flaw at the start of a touch. The Began case only sets the action, leaving inputDelta as the previous drag left it, while ParseInput treats Began and Dragged alike. TiltCamera can therefore apply an old value to a finger that has not moved: a leftover 0.5 shifts the camera by half a degree. With a glide this would be worse, as a touch meant to catch the camera would push it. Setting inputDelta to zero on Began cures both.

GlideCamera asks GetFullscreenState on each frame and drops the speed when fullscreen is off. How early that state flips during ToggleFullscreen still has to be checked, though a pinch clears the speed regardless. The input locks do not stop the glide. DealerManager calls LockInputUntilRelease, and that lock concerns the gesture, not camera motion. The component is attached with AddComponent in the host, so the tuning values sit in the constructor beside swipeResistance instead of relying on the inspector.

A test should pin down that a steady drag followed by release moves the camera further the same way and then comes to rest; that a glide towards either end stops at -8 or 14 with TiltFOV at 352 or 374; that several Stationary frames before lifting leave almost no drift; that a press or pinch mid-glide halts it; and that Began after an earlier drag leaves the angle alone. It is also worth checking that a drag alone gives the same angles as today.

@@ -89,10 +89,28 @@
     /// </summary>
     private int swipeResistance;
 
+    /// <summary>
+    /// The current tilt speed in degrees per second. Drags measure it, and GlideCamera spends it
+    /// after the release; zero means that the camera is at rest.
+    /// </summary>
+    private float tiltVelocity;
+
+    private float tiltMaxSpeed;
+
+    /// <summary>
+    /// How quickly a glide loses speed; a higher value gives a shorter glide.
+    /// </summary>
+    private float tiltFriction;
+
+    private float tiltStopSpeed;
+
 	public DealerInputManager()
 	{
 		pinchDistance = 50f;
 		swipeResistance = 250;
+		tiltMaxSpeed = 60f;
+		tiltFriction = 5f;
+		tiltStopSpeed = 0.5f;
 	}
 
 	static DealerInputManager()
@@ -118,6 +136,8 @@
         // return also skips setting released. The flag clears only when no touches remain.
         if (multiTouchActive)
         {
+            // A pinch ends any glide and discards the speed of the drag it grew out of.
+            tiltVelocity = 0f;
             if (!multiTouchLocked)
             {
                 InputAction inputAction;
@@ -142,6 +162,12 @@
         currentAction = inputActionPerformed;
         if (currentAction == InputAction.Began || currentAction == InputAction.Dragged)
         {
+            // Still released here means that this is the first frame of a new gesture, which
+            // catches a gliding camera.
+            if (released)
+            {
+                tiltVelocity = 0f;
+            }
             released = false;
             releaseLocked = false;
             if (!uiManager.DidAnyPointerHitUI())
@@ -161,8 +187,17 @@
                     }
                 }
             }
-        }
-        else if (currentAction != InputAction.Stationary && currentAction == InputAction.Released)
+            else
+            {
+                tiltVelocity = 0f;
+            }
+        }
+        else if (currentAction == InputAction.Stationary)
+        {
+            // A finger that rests before lifting loses its speed, so the camera does not drift.
+            TrackTiltVelocity(0f);
+        }
+        else if (currentAction == InputAction.Released)
         {
             released = true;
         }
@@ -177,6 +212,7 @@
         if (released)
         {
             HandleRelease();
+            GlideCamera();
         }
     }
 
@@ -212,6 +248,8 @@
 			{
 			case TouchPhase.Began:
                 inputActionPerformed = InputAction.Began;
+                // The finger has not moved yet, so the delta of an earlier drag must not tilt.
+                inputDelta = 0f;
 				break;
 			case TouchPhase.Stationary:
                 inputActionPerformed = InputAction.Stationary;
@@ -337,39 +375,78 @@
 
     public virtual void TiltCamera()
     {
+        float tiltDelta;
+        tiltDelta = 0f;
         // A dead zone ignores deltas of 0.025 or smaller.
         if (!(Mathf.Abs(inputDelta) <= 0.025f))
         {
-            float tilt;
             // The delta is inverted, so a positive vertical drag lowers the angle.
-            tilt = cameraTarget.localEulerAngles.x + inputDelta * -1;
-            cameraTarget.localRotation = Quaternion.Euler(new Vector3(tilt, 0f, 0f));
-            // Euler x comes back in 0 to 360, so values of 180 or more are negative tilts;
-            // together the clamps keep the angle between -8 and 14 degrees. For example, -10 reads
-            // as 350 and is clamped to 352.
-            if (cameraTarget.localEulerAngles.x >= 180f)
-            {
-                Vector3 angles;
-                angles = cameraTarget.localEulerAngles;
-                angles.x = Mathf.Clamp(cameraTarget.localEulerAngles.x, 352f, 360f);
-                cameraTarget.localEulerAngles = angles;
-            }
-            else
-            {
-                Vector3 angles;
-                angles = cameraTarget.localEulerAngles;
-                angles.x = Mathf.Clamp(cameraTarget.localEulerAngles.x, 0f, 14f);
-                cameraTarget.localEulerAngles = angles;
-            }
-            float angleDeg;
-            angleDeg = cameraTarget.localEulerAngles.x;
-            // Maps the angle onto a continuous range of 352 to 374 for TiltFOV: 5 becomes 365, and
-            // 355 stays 355.
-            if (angleDeg < 180f)
-            {
-                angleDeg = angleDeg + 360f;
-            }
-            dealerManager.TiltFOV(angleDeg);
+            tiltDelta = inputDelta * -1;
+            RotateTilt(tiltDelta);
+        }
+        TrackTiltVelocity(tiltDelta);
+    }
+
+    /// <summary>
+    /// Turns the camera parent by the given degrees and keeps the angle between -8 and 14.
+    /// Returns false when one of these limits cut the turn short.
+    /// </summary>
+    public virtual bool RotateTilt(float degrees)
+    {
+        float angle;
+        angle = cameraTarget.localEulerAngles.x;
+        // Euler x comes back in 0 to 360, so values of 180 or more are negative tilts; 355 is -5.
+        if (angle >= 180f)
+        {
+            angle = angle - 360f;
+        }
+        float target;
+        target = angle + degrees;
+        float tilt;
+        tilt = Mathf.Clamp(target, -8f, 14f);
+        cameraTarget.localRotation = Quaternion.Euler(new Vector3(tilt, 0f, 0f));
+        // TiltFOV takes the angle on a continuous range of 352 to 374: 5 becomes 365, and -5
+        // becomes 355.
+        dealerManager.TiltFOV(tilt + 360f);
+        return tilt == target;
+    }
+
+    /// <summary>
+    /// Blends the turn made in this frame into the tilt speed, so that a single uneven frame
+    /// before the release does not decide the glide.
+    /// </summary>
+    public virtual void TrackTiltVelocity(float degrees)
+    {
+        // With the time scale at zero no time passes, and there is no speed to measure.
+        if (Time.deltaTime > 0f)
+        {
+            float speed;
+            speed = Mathf.Clamp(degrees / Time.deltaTime, -tiltMaxSpeed, tiltMaxSpeed);
+            tiltVelocity = Mathf.Lerp(tiltVelocity, speed, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Carries the tilt on after a release, slowing down until it rests or meets a limit.
+    /// </summary>
+    public virtual void GlideCamera()
+    {
+        if (tiltVelocity == 0f)
+        {
+            return;
+        }
+        if (!dealerManager.GetFullscreenState())
+        {
+            tiltVelocity = 0f;
+            return;
+        }
+        bool turnedFully;
+        turnedFully = RotateTilt(tiltVelocity * Time.deltaTime);
+        // Exponential decay over elapsed time keeps the glide alike at different frame rates.
+        tiltVelocity = tiltVelocity * Mathf.Exp(-tiltFriction * Time.deltaTime);
+        if (!turnedFully || Mathf.Abs(tiltVelocity) < tiltStopSpeed)
+        {
+            tiltVelocity = 0f;
         }
     }
 
